Catalog search fails with an InvalidOperationException as soon as the search options name more than one language, so a viewer who accepts, say, Dutch and English cannot search at all. Several languages should be accepted, with their order read as preference: the search returns matches in the first language that has any, and every later page stays in that same language. Repeated languages count once and languages without an ISO name are ignored. An error from the service is returned straight away. Searches with one language or none must behave as they do today.

The failure comes from how the request's language is filled in. `Language` is set from `options?.Languages?.SingleOrDefault()?.ISOName`, and `SingleOrDefault` throws as soon as the sequence holds a second element. The comment above it admits as much. `SearchOptions` exposes a collection, so it invites callers to pass several languages, yet the only collections that work are an empty one and one with a single entry.

The reason is that `Language` on the request takes one ISO name, while `ContentTypes` beside it takes a list. The mismatch has to be bridged on this side, because I don't want to assume the search service understands a joined string such as "nl,en". Nothing in this code suggests that it does, and a guess there would change what goes over the wire.

The obvious alternative is to search in every language and merge the answers. I reject it for two reasons. Merging means building a combined `ISearchResult`, whereas this class only receives one from `SearchResultConverter`. It also breaks paging: page 2 of a merged list isn't page 2 of either language, so I would need to fetch and count everything before it. Trying the languages in order, and keeping the first one with matches, needs only what the service already offers.

That choice has a cost I want to be open about. With "nl" and "en" both matching, the viewer gets only the Dutch items. I read the order of the collection as preference, which is the natural meaning of an ordered list of languages. A caller that fills it from an unordered set would get an arbitrary winner, so it still has to be checked that callers build it deliberately. Today such a call gets an exception, so no working search loses anything.

Take the term "amsterdam" with languages "nl" and "en", page 1, where Dutch has no matches and English has four. At present the parameter creation throws before `DoSearch` is reached. With the new flow the first request goes out with `Language` "nl" and comes back empty, the second goes out with "en", and the caller receives the four English items with their image sources set. With only "en" in the options, both versions send one request with "en".

Paging is where a simple fallback goes wrong. Suppose Dutch has five matches and English forty, and the caller asks for page 2 with a page size of 20. Page 1 showed the five Dutch items. Page 2 in Dutch is empty, and moving on to English at that point would return English items 21 to 40, as if they continued the Dutch list. The first twenty English items would never appear anywhere.

So an empty later page is not enough to move on. Before changing language I ask the service for just the first item in the current one. If it exists, the language has matches, the caller has simply run past the end, and the empty page is the right answer. If it doesn't, the language has nothing at all and the next one gets its turn. In the example, the Dutch page 2 stays empty, which is what a caller paging through results expects.

I make that check only after an empty page, not up front. When the preferred language has the requested page, a multi-language search costs one request. In the worst case, with three languages on a later page, it costs five: a page and a first-item check for each of the first two, then the page for the last. The last language needs no check, since there is nothing left to fall back to. The check is also skipped on the first page, and when the page size is 0, because then every page starts at the first item anyway.

Errors need separate treatment from emptiness. The existing comment says an error result carries null `Results` and is returned as is. I keep that by treating only a non-null, empty `Results` as a reason to continue. A failing service is therefore not asked again in another language, and its error isn't hidden behind a later answer. If the first-item check itself returns an error, I hand that back instead of the empty page, because at that point I can't tell whether the language has run out.

For the requests themselves I reuse the parameters object and change `Language` between attempts. Calling `CreateSearchRequestParameters` once per language would repeat the policy lookup for values that don't depend on language. It would also need a way to pass the language in, and that method is protected and virtual, so a subclass may override its present signature. It keeps that signature and simply starts with the first language. The attempts run strictly one after another, so sharing the object is safe as long as `DoSearch` doesn't keep or alter it, which is probably the case. The first-item check puts the start index and count back when it is done.

The names need a little cleaning. Entries with a null ISO name are dropped, because a null `Language` sent partway through a list would presumably search without any language restriction, which is broader than what was asked. A lone entry with a null name still leads to a null `Language`, as now, and so do missing or empty collections. Duplicates collapse to one attempt, so "en" twice sends a single request instead of asking the same question again.

The image step stays where it is, after a result has been settled, and runs once for the returned result only. Doing it per attempt would be wasted work on empty lists. It still runs without a cancellation token, and the caller's token goes to every search request, so cancelling during a fallback depends on `DoSearch` honouring it just as a single search does. The comments that describe the old exception and the single request need to change with the behaviour.

The emptiness check uses `Any()` on `Results`, which may enumerate the sequence before `SetImageSources` does. If the converter returned a lazy sequence, image sources set on one pass could already be lost on the caller's next one, so `Results` is probably a materialised collection. That is worth confirming in the converter.

Tests should pin the request sequence as well as the returned value. With a fake search service I would cover: one language and none, each giving one request; an empty first language falling through to the second; matches in the first language stopping there; duplicates and null names; and an error on the first attempt sending nothing further. For later pages I would assert that a language with matches but no such page returns the empty page, that a language with none moves on with the original start index and count restored, and that an error from the first-item check reaches the caller.

@@ -2,6 +2,8 @@
  * Runs catalog searches against the BTA search service. A call builds DoSearchRequestParameters
  * from the search term, options, current streaming resource policy and paging, using the base
  * class's network-specific parameter factory. It then sends them with BTASearchService.DoSearch.
+ * A request holds one language, so when the options name several, they are tried in order, and the
+ * first language that has matches supplies every page.
  * The raw result goes through SearchResultConverter, and when the converted result has items,
  * ServerProvider sets their image sources before the result is returned. Every dependency except
  * the exception log service must be non-null.
@@ -19,6 +21,7 @@
 using Bellelin.TV.DataModel;
 using Bellelin.TV.Services.SearchService;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -76,16 +79,15 @@
 			// for HD-capable results.
 			StreamingResourcePolicy streamingResourcePolicy = await StreamingResourcePolicyProvider.GetStreamingResourcePolicy(token).ConfigureAwait(false);
 			// The base class supplies the network-specific parameters, and the lambda sets the
-			// rest. Scope is always All and UnlockedPackagesOnly is always true. Language uses
-			// SingleOrDefault, so more than one language in the options throws
-			// InvalidOperationException. The same advised minimum age limits both movie and TV
-			// ratings.
+			// rest. Scope is always All and UnlockedPackagesOnly is always true. A request holds
+			// one language, so Language starts as the first one in the options, and Search moves
+			// on to the others. The same advised minimum age limits both movie and TV ratings.
 			BTA.Services.DoSearchRequestParameters searchParameters = await CreateNetworkSpecificRequestParameters<DoSearchRequestParameters>(networkSpecificRequestParameters =>
 			{
 				return new DoSearchRequestParameters(networkSpecificRequestParameters)
 				{
 					Scope = Fs_Scope.All,
-					Language = options?.Languages?.SingleOrDefault()?.ISOName,
+					Language = GetLanguageNames(options).FirstOrDefault(),
 					ContentTypes = options?.Types?.Select(x => ContentTypeConverter.Convert(x)).ToList(),
 					Search = searchTerm,
 					MovieRating = options?.MaximumRating?.AdvisedMinimumAge,
@@ -114,14 +116,42 @@
 		}
 
 		/// <summary>
-		/// The caller's token reaches the policy lookup and DoSearch, while the image step below
-		/// runs with no cancellation token.
+		/// Returns the requested page in the first language of the options that has matches for the
+		/// search term. With one language or none, this is a single DoSearch call. An error result
+		/// ends the search, so a failing service is not asked again for the next language.
+		/// The caller's token reaches the policy lookup and every DoSearch call, while the image
+		/// step below runs with no cancellation token.
 		/// </summary>
 		protected virtual async Task<ISearchResult> Search(string searchItem, SearchOptions options, uint page, uint pageSize, CancellationToken? token)
 		{
 			BTA.Services.DoSearchRequestParameters searchParameters = await CreateSearchRequestParameters(searchItem, options, page, pageSize, token).ConfigureAwait(false);
-			DoSearchResult btaSearchResult = await BTASearchService.DoSearch(searchParameters, token).ConfigureAwait(false);
-			ISearchResult searchResult = SearchResultConverter.Convert(btaSearchResult);
+			IReadOnlyList<string> languageNames = GetLanguageNames(options);
+			// With a pageSize of 0 every page starts at the first item, so none is a later page.
+			bool isLaterPage = page > 1 && pageSize > 0;
+
+			ISearchResult searchResult = await SendSearch(searchParameters, token).ConfigureAwait(false);
+			for (int i = 1; i < languageNames.Count && IsEmpty(searchResult); i++)
+			{
+				if (isLaterPage)
+				{
+					// An empty later page can also mean that the caller has paged past the end of a
+					// language that does have matches. Moving on then would mix two languages in
+					// one list, so the next language is tried only if this one has no first item.
+					ISearchResult firstItemResult = await SearchFirstItem(searchParameters, token).ConfigureAwait(false);
+					if (!IsEmpty(firstItemResult))
+					{
+						if (firstItemResult?.Results == null)
+						{
+							searchResult = firstItemResult;
+						}
+						break;
+					}
+				}
+
+				searchParameters.Language = languageNames[i];
+				searchResult = await SendSearch(searchParameters, token).ConfigureAwait(false);
+			}
+
 			// Image sources are filled in after conversion; an error result with null Results
 			// is returned as is.
 			if (searchResult?.Results != null)
@@ -132,6 +162,50 @@
 		}
 
 		/// <summary>
+		/// Sends one search request and converts the raw result.
+		/// </summary>
+		protected virtual async Task<ISearchResult> SendSearch(DoSearchRequestParameters searchParameters, CancellationToken? token)
+		{
+			DoSearchResult btaSearchResult = await BTASearchService.DoSearch(searchParameters, token).ConfigureAwait(false);
+			return SearchResultConverter.Convert(btaSearchResult);
+		}
+
+		/// <summary>
+		/// Requests only the first item for the given parameters, to find out whether their language
+		/// has any matches. The paging values are put back afterwards.
+		/// </summary>
+		private async Task<ISearchResult> SearchFirstItem(DoSearchRequestParameters searchParameters, CancellationToken? token)
+		{
+			var startIndex = searchParameters.StartIndex;
+			var howMany = searchParameters.HowMany;
+
+			searchParameters.StartIndex = 1;
+			searchParameters.HowMany = 1;
+			ISearchResult firstItemResult = await SendSearch(searchParameters, token).ConfigureAwait(false);
+
+			searchParameters.StartIndex = startIndex;
+			searchParameters.HowMany = howMany;
+			return firstItemResult;
+		}
+
+		/// <summary>
+		/// True for a successful result without items. An error result has null Results and is not
+		/// empty in this sense.
+		/// </summary>
+		private static bool IsEmpty(ISearchResult searchResult)
+		{
+			return searchResult?.Results != null && !searchResult.Results.Any();
+		}
+
+		/// <summary>
+		/// The distinct ISO names of the languages in the options, in order of preference.
+		/// </summary>
+		private static IReadOnlyList<string> GetLanguageNames(SearchOptions options)
+		{
+			return options?.Languages?.Select(x => x?.ISOName).Where(x => x != null).Distinct().ToList() ?? new List<string>();
+		}
+
+		/// <summary>
 		/// This explicit interface method forwards to the protected virtual Search, so a subclass
 		/// override also changes what ISearchService callers get.
 		/// </summary>
